Clicking the eraser on a spot without dragging removes nothing, because erasing only happens once the mouse moves. Small leftovers are awkward to clean up: the user has to wiggle the mouse to get rid of a single speck. A plain click should erase a round spot as wide as the eraser. Holding the button still should not keep eating at the edges, and dragging should erase as it does today.

LButtonDownDraw puts something on the ghost surface only when PreviousMousePosition and MousePosition differ in X or Y. When they are equal it skips the drawing but still calls BltSubtract over the dirty rectangle, so there is a subtraction with no fresh stroke to subtract. A click that never moves therefore leaves the annotation as it was, and bRet stays whatever the base call gave. The need is for a mark with no length, which a segment between two equal points does not reliably give.

I draw that mark as a filled circle centred on the mouse, with the pen's width as its diameter and the pen's own brush as its fill. It goes onto the same ghost with the same SourceCopy and smoothing settings as the line, so the calls that follow treat it like any stroke. Stretching the line by a pixel would be shorter, but the shape would then depend on the pen's caps and lean to one side. Pen.Brush hands back a new brush object on each read, so the helper disposes it.

The trap is a button held still. If the method runs again with equal positions, a fresh circle each time would wear away the smoothed rim: an edge pixel with alpha 255 under a ghost alpha of 128 goes to 127, then to 0. So I keep a flag, hasErased, that is set once a circle or segment has been drawn and reset in OnLButtonUp. A pause in the middle of a drag draws no circle either, since the segment already covers that point. If a button-up were ever missed, the next click would simply do nothing, as a click does now.

Take a pen of width 3.5 and a press at (50, 50) with no movement. Today no line is drawn. With the change a circle of size 3.5 is drawn from (48.25, 48.25) and the method returns true; a second call at the same point draws nothing more. The padding passed for that pen is 8, far more than the radius of 1.75, so the dirty rectangle should hold the circle. A move from (50, 50) to (60, 50) draws the same line as before. A drag whose first call comes before any movement now starts with a circle, which the first segment then overlaps, much as neighbouring segments overlap at their joints.

I still have to check that the base class calls this method on the press itself, before any move, and that it takes its undo snapshot by then. A test should pin down that one stationary call clears the pixel under the mouse and returns true, that a second one leaves the rim unchanged, that a stationary call after a segment adds no circle, and that a new click after OnLButtonUp erases again.

@@ -18,6 +18,8 @@
 	{
 		Bitmap[] drawingSurfaces;
 		private IAnnotationManager annotationManager;
+		// True once the current button press has drawn a dab or a segment.
+		private bool hasErased;
 
 		public EraserDrawable(IAnnotationUndoManager undoManager, DrawingSurfaces surfaces)
 			: base(undoManager, surfaces)
@@ -46,9 +48,11 @@
 			// The padding passed is twice the rounded-up pen width, so a pen of width 3.5 gives 8,
 			// which keeps the wide stroke ends inside the rectangle.
 			dirtyRect = GetDirtyRectangle(PreviousMousePosition, MousePosition, 2 * (int)Math.Ceiling(CurrentPen.Width));
-			// When the mouse has not moved, no segment is drawn, but the subtraction below still
-			// runs over the dirty rectangle.
-			if (PreviousMousePosition.X != MousePosition.X || PreviousMousePosition.Y != MousePosition.Y)
+			bool hasMoved = PreviousMousePosition.X != MousePosition.X || PreviousMousePosition.Y != MousePosition.Y;
+			// A press that has not moved yet erases a single dab. Later calls without movement draw
+			// nothing, because repeated dabs would wear away the smoothed edge, but the subtraction
+			// below still runs over the dirty rectangle.
+			if (hasMoved || !hasErased)
 			{
 				using (Graphics g = Graphics.FromImage(Surfaces.GhostSurface))
 				{
@@ -56,13 +60,17 @@
 					// alpha is exactly how much to erase.
 					g.CompositingMode = CompositingMode.SourceCopy;
 					g.SmoothingMode = SmoothingMode.HighQuality;
-					g.DrawLine(CurrentPen,
-						PreviousMousePosition.X,
-						PreviousMousePosition.Y,
-						MousePosition.X,
-						MousePosition.Y);
+					if (hasMoved)
+						g.DrawLine(CurrentPen,
+							PreviousMousePosition.X,
+							PreviousMousePosition.Y,
+							MousePosition.X,
+							MousePosition.Y);
+					else
+						DrawDab(g);
 				}
 
+				hasErased = true;
 				bRet = true;
 			}
 
@@ -77,9 +85,22 @@
 			return bRet;
 		}
 
+		// Fills a circle as wide as the pen, centred on the mouse position.
+		void DrawDab(Graphics g)
+		{
+			float width = CurrentPen.Width;
+			// Pen.Brush returns a new brush on every read, so it is disposed here.
+			using (Brush brush = CurrentPen.Brush)
+			{
+				g.FillEllipse(brush, MousePosition.X - width / 2, MousePosition.Y - width / 2, width, width);
+			}
+		}
+
 		protected override bool OnLButtonUp(ref Rectangle dirtyRect)
 		{
 			base.OnLButtonUp(ref dirtyRect);
+			// The next press starts with a dab again.
+			hasErased = false;
 			// The result is false whatever the base call returns.
 			return false;
 		}
